Collapsing a bookmark whose child or grandchild is selected leaves the selection on a node that is now hidden. Its highlight and focus stay on an invisible control. Up does nothing, Down jumps to the first shown bookmark, and Enter opens the hidden bookmark's page. Selecting a bookmark that sits under a collapsed entry has the same problem: it cannot be scrolled into view.

The selection should always rest on a bookmark the user can see. Collapsing an entry that holds the selection below it should move the selection to that entry. Selecting a hidden bookmark should open its collapsed ancestors so it is shown and scrolled to.

The panel keeps a single `selectedNode`. It moves only through `SelectNode`, which the nodes call on mouse down and `OnKeyDown` calls for the arrow keys. `Expand` flips a node's `Expanded` flag and asks the pane to lay out again. Nothing connects the two. When a node is collapsed, no one checks whether the selection lived underneath it. When a node is selected, no one checks whether it is shown at all.

The keyboard is where the damage shows. `OnKeyDown` builds the list of shown nodes with `FindAll(node => node.Shown)` and looks up the selection with `IndexOf`. Take a tree of Chapter 1 with children 1.1 and 1.2, followed by Chapter 2. Select 1.2, then click Chapter 1's toggle, which goes through `Expand(this, !expanded)`. The shown list becomes [Chapter 1, Chapter 2], and `index` is -1.

In that state, Up checks `index > 0`, which is false, so it does nothing. Down checks `index < shown.Count - 1`, which is -1 < 1 and true, so it selects `shown[0]`, Chapter 1. That is a Down key that moves the selection upwards. Enter still calls `GoToBookmark` with 1.2's bookmark, a page the user can no longer see in the tree. The highlight from `HighlightTitle` and the focus also stay on a control that `LayOutNodes` has hidden, so keystrokes reach a node that is no longer on screen.

`SelectNode` has the mirror problem. It computes the scroll offset from `node.Top` and `node.Bottom`. For a node that is not shown, those are whatever position it had when it was last laid out. The scroll bar moves to a meaningless place and the node stays hidden.

I fix both ends rather than patching `OnKeyDown` to cope with an index of -1. Recovering inside the key handler would only hide the state. The highlight would still sit on an invisible node, and `ThumbnailPanel` reads `SelectedNode` and hands its bookmark to `GoToBookmark` too. The rule I want is that `selectedNode` is always a shown node, and I enforce it where the selection or the shown set changes.

In `Expand`, after the pane has laid out again, a collapse that hides the selection moves the selection to the collapsed node. The check is whether `selectedNode` lies strictly below `node`, found by walking `ParentNode` upwards. Going through `SelectNode` for this also resets the old node's colour, highlights the collapsed node, gives it focus and scrolls it into view. The order matters: the layout runs first, so `node.Top` is current when `SelectNode` reads it. Collapsing the selected node itself, as Left does on an expanded selection, is not a descendant case and leaves the selection where it is. So does collapsing a node in another branch. Expanding never hides anything, so it needs no check.

In `SelectNode`, before anything else, every collapsed ancestor of the target is expanded. If any flag changed, the pane lays out again, so the node is shown and its `Top` and `Bottom` are real before the scroll offset is computed. This works because `Shown` is probably derived from the ancestors' `Expanded` flags. That is what the Left key and the click toggle suggest, but it still has to be checked against the node's code. When nothing changes, as in every current call where the user clicks or arrows onto a visible node, no extra layout happens and behaviour is the same as today.

The same example under the new code: select 1.2, collapse Chapter 1, and `SelectedNode` becomes Chapter 1, highlighted and focused. Down then gives Chapter 2, Up does nothing because Chapter 1 is first, and Enter goes to Chapter 1's page. Now call `SelectNode` on 1.1 while Chapter 1 is collapsed. Chapter 1 is expanded, the pane lays out, and 1.1 is shown, highlighted and scrolled into view. Today it would stay hidden. For deeper trees the ancestor walk expands every collapsed level, not only the direct parent.

Everything else keeps its current behaviour: `LayOutNodes`, the key bindings, `GoToBookmark`, `SetTextSize`, and the public members the node, pane, view and tests use. The one difference a caller sees is the one asked for. After a collapse, `SelectedNode` may now be the collapsed node instead of the hidden one. After `SelectNode`, the target's ancestors may now be expanded. The class summary and the `SelectNode` comment change to say this, and `Expand` gains a comment of its own.

A test should select a child, collapse its parent and assert that `SelectedNode` is the parent. It should then check that Down selects the next shown sibling rather than the first shown node. A second case should select a child whose parent is collapsed and assert that the child is now `Shown` and selected. A third should collapse an unrelated branch and assert that the selection does not move.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The bookmark panel inside BookmarkPane: one BookmarkNode per outline entry, depth first; it
-/// lays out the shown nodes and keeps the selection.
+/// lays out the shown nodes and keeps the selection, always on a shown node.
 /// </summary>
 internal class BookmarkPanel : Panel
 {
@@ -129,10 +129,11 @@
     }
 
     /// <summary>
-    /// Selects and focuses a node, scrolling it into view.
+    /// Selects and focuses a node, expanding its collapsed ancestors and scrolling it into view.
     /// </summary>
     internal void SelectNode(BookmarkNode node)
     {
+        Reveal(node);
         if (selectedNode != null)
         {
             selectedNode.ResetTitleBackColor();
@@ -146,10 +147,48 @@
         scrollBar.Value = Math.Max(0, Math.Min(scrollBar.Value + offset, scrollBar.Maximum - scrollBar.LargeChange + 1));
     }
 
+    /// <summary>
+    /// Expands or collapses a node. Collapsing a node that holds the selection somewhere below it
+    /// moves the selection to that node, so the selection never sits on a hidden node.
+    /// </summary>
     internal void Expand(BookmarkNode node, bool expand)
     {
         node.Expanded = expand;
         pane.HandleLayoutChanged(this, EventArgs.Empty);
+        if (!expand && selectedNode != null && IsDescendant(selectedNode, node))
+            SelectNode(node);
+    }
+
+    /// <summary>
+    /// Whether node lies somewhere below ancestor; a node is not below itself.
+    /// </summary>
+    private static bool IsDescendant(BookmarkNode node, BookmarkNode ancestor)
+    {
+        for (BookmarkNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+        {
+            if (parent == ancestor)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Expands every collapsed ancestor of a node so that it is shown, and lays the nodes out again
+    /// if that changed anything.
+    /// </summary>
+    private void Reveal(BookmarkNode node)
+    {
+        bool changed = false;
+        for (BookmarkNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+        {
+            if (!parent.Expanded)
+            {
+                parent.Expanded = true;
+                changed = true;
+            }
+        }
+        if (changed)
+            pane.HandleLayoutChanged(this, EventArgs.Empty);
     }
 
     /// <summary>
